When one snapshot file of a VHD goes away, the snapshot file cache can only forget everything for that VHD. Let callers drop a single file by VHD key and path, and learn whether it was cached. A VHD left without files must count as uncached again, so stale entries can go cheaply.

The cache can currently be emptied at two levels: `Clear(string vhdGuid)` removes a whole key from `m_CachedFilesBySnapshot`, and `Clear()` takes no key at all. Nothing works on a single file, although each key holds its own `m_Files` dictionary of `HvVmSnapshotFile` objects. If one snapshot file disappears, the only targeted option is to throw away its siblings too, and they probably have to be queried again. HvVmVhd fills the cache with `Add(Key, file)` and branches on the result of `Find(Key, ref m_Files)`, so a stale entry would be served as a hit.

I want a `Remove` that takes the VHD key and the path, backed by a small `Remove` on the inner dictionary class. The alternative, having callers clear the key and add the surviving files back, takes the lock several times and lets another thread see a half-filled key in between. Doing the lookup and removal inside one `lock (m_Lock)` avoids that. The bool result lets a caller tell a real removal from a no-op, and an unknown key or path is simply false, in line with `Clear(string)`, which ignores an absent key.

The case that needs care is the last file. If the key stayed with an empty dictionary, a lookup would probably still count as a hit and return no files, which hides any file created since. I therefore drop the key once its count reaches zero. Matching follows `m_Files`, which has no custom comparer, so the path must have the same casing as the stored one.

Take key K holding A.avhdx and B.avhdx. Today, dropping A means `Clear("K")`, and B is lost with it. With the new method, `Remove("K", "A.avhdx")` returns true and B stays; a second identical call returns false; `Remove("K", "B.avhdx")` returns true and K itself is gone. A test should pin down those three results, a `Find` on K that returns false afterwards, and that removing from K leaves another key's files alone.

@@ -46,6 +46,11 @@
                     // Live view of the values, so it reflects later Adds for this key.
                     return m_Files.Values;
                 }
+            }
+
+            public bool Remove(string path)
+            {
+                return m_Files.Remove(path);
             }
 
             Dictionary<string, HvVmSnapshotFile> m_Files = new Dictionary<string, HvVmSnapshotFile>();
@@ -115,6 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops one file of a key and returns whether it was cached.
+        /// </summary>
+        public bool Remove(string vhdKey, string path)
+        {
+            lock (m_Lock)
+            {
+                FileDictionaty filedict = null;
+                if (!m_CachedFilesBySnapshot.TryGetValue(vhdKey, out filedict) || !filedict.Remove(path))
+                {
+                    return false;
+                }
+                // A key without files would still be a hit in Find, so it goes with its last file.
+                if (filedict.Files.Count == 0)
+                {
+                    m_CachedFilesBySnapshot.Remove(vhdKey);
+                }
+                return true;
+            }
+        }
+
         public void Clear()
         {
             lock (m_Lock)
